While the item info dialog is open it rebuilds everything once a second: it formats the cost, concatenates the whole description, asks for the owned count twice, and reassigns the level text, the item icon and the event sprite, even when none of these has changed. Each refresh makes a run of throwaway strings and marks UI elements dirty for no visible result. Refreshes should only touch what has actually changed and should build the description without a chain of temporaries. What the dialog shows, and when it shows it, must stay the same.

Today `Update` adds up `Time.deltaTime` and calls `UpdateItemUI` once `time` reaches one second. That method rebuilds the whole dialog each time. It formats the cost and assigns `Cost.text`. It calls `GetItemCount` twice, once for `Owned` and once inside the description. It builds the description with about a dozen `+` concatenations, each of which makes a new intermediate string. It writes `Level.text`, reassigns `Icon.sprite` from `GameController.ItemSprites[this.ID]`, and sets the event sprite and timer text whenever an event is active. Most of these values do not change from one second to the next. Reassigning a TextMeshPro text or an `Image.sprite` probably still marks the graphic dirty and triggers layout or canvas work, so the dialog pays that cost each second for nothing.

I keep the once-a-second cadence and make each refresh conditional. The file's own data suggests the comparison key: each number already passes through `Utils.NumberToString` or `ToString()` before it is displayed. So I format the pieces as before and keep the last shown string of each in a field (`shownCost`, `shownCount`, `shownBaseCPS`, `shownCPS`, `shownProduced`). I compare on those strings rather than the raw numbers. This has two benefits. I do not need to know the numeric return types of the `ItemsManager` getters. A value that changes but formats the same, for example a large produced total that `NumberToString(..., true)` probably abbreviates, also does not cause a redraw. The small per-piece formatting stays, but the expensive part is skipped: building the description and assigning the texts.

The description is rebuilt only when count, base CPS, total CPS or produced differs from what is shown. It is then built in a reused `StringBuilder` with one `ToString()` at the end, and it appends the same literal pieces in the same order, so the text is identical character for character. `GetItem` is now fetched only inside that branch, because the name and description are needed only there. `GetItemCount` is called once per refresh instead of twice. That is probably harmless, since the getters look side-effect free. `Owned.text` gets its own check on the count, so it is assigned only when the count changes. Because the count, CPS and produced comparisons share one condition, the cached strings are all updated together inside it.

For the level I keep an `int shownLevel` and run the existing blank-or-number logic only when the computed `level` differs. The sentinel is `int.MinValue`, which `GetItemLevel(...) + 1` cannot realistically produce. A stored level of -1 gives `level` 0, which differs from the sentinel, so the blank still gets written on the first pass.

The icon depends only on `this.ID`, and `ID` is only ever set in `SetItem`. So I move the sprite assignment into `SetItem`, together with the comment about the ID doubling as a sprite index. That comment also says the ID is cast to `eItem`, which still happens in `UpdateItemUI` for `GetActiveRandomEventForItem`, so I reword the comment in both places to stay accurate. The trade-off is that a runtime swap of `GameController.ItemSprites` would no longer show until the next `SetItem`. That array is probably scene-assigned and fixed, so I accept it.

For the event I cache the effect index and the whole seconds shown. The sprite is reassigned only when `GetEffectIndex(e.Effect)` changes, and the timer text only when `(int)eventP.Timer` changes. The activation toggle stays as it is. When the event ends, the existing branch that hides the widgets also resets both caches to `int.MinValue`, so the next event is fully written even if it has the same effect and the same whole-second value. If the widgets are already inactive with no event, the caches are already in their reset state, because they are only ever set on the path that activates the widgets.

`SetItem` must clear every cache before it calls `UpdateItemUI`. Otherwise switching from one item to another that has, say, the same count, base CPS, total CPS and produced strings would leave the old description on screen. Resetting the strings to null and the ints to `int.MinValue` forces a full first draw, which is what callers expect: `GameController` calls `ItemInfoDialog.SetItem(id)` and expects the dialog filled at once.

Here is an example. Take an item with cost "15", count 0, base CPS "0.1", total "0" and produced "0", and no event. Currently every tick assigns `Cost`, `Owned`, `Description` and `Level`, sets `Icon.sprite`, and makes around a dozen temporary strings for the description. After the change, the first draw from `SetItem` assigns everything. Every later tick only formats the five small strings, sees they all match, and assigns nothing. Now take an owned item with an active event whose timer goes from 12.7 to 11.6. Currently the sprite, the timer text and the whole description are all rewritten. After the change, the text becomes "11 seconds", the sprite is untouched, and the description is rebuilt only if produced or another number formats differently from the last tick.

When an owned item is producing, the produced figure probably changes most seconds, so the description still gets rebuilt often. There the gain is the single builder pass instead of chained concatenation, plus the untouched cost, level, icon and event sprite. The larger saving applies to items not owned and to numbers large enough that their abbreviated form stays stable.

A test should open the dialog for one item and check that every widget matches today's strings exactly. It should then call `SetItem` for a second item with identical numbers and confirm that the title, icon and description switch. It should also check that an event which ends and is followed by another with the same effect and the same whole seconds still shows its icon and timer.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Text;
 
 public class ItemInfoDialogController : DialogController {
 
@@ -31,6 +32,24 @@
     /// </summary>
     float time;
 
+    /// <summary>
+    /// Reused to build the description so a refresh does not allocate a chain of strings.
+    /// </summary>
+    readonly StringBuilder descriptionBuilder = new StringBuilder(256);
+
+    /// <summary>
+    /// Last values written to the UI. A refresh only touches a text or sprite whose value has
+    /// changed; SetItem clears them so a newly chosen item is drawn in full.
+    /// </summary>
+    string shownCost;
+    string shownCount;
+    string shownBaseCPS;
+    string shownCPS;
+    string shownProduced;
+    int shownLevel = int.MinValue;
+    int shownEventSeconds = int.MinValue;
+    int shownEffectIndex = int.MinValue;
+
 	/// <summary>
 	/// The timer is reset to zero rather than reduced by one, so overshoot is dropped and refreshes
 	/// drift a little past once per second.
@@ -45,35 +64,60 @@
 
 	void UpdateItemUI() {
         if (this.ID >= 0) {
-            ItemsManager.Item item = ItemsManager.GetItem(this.ID);
-			this.Cost.text = "Cost: " + Utils.NumberToString(ItemsManager.GetItemCost(this.ID, 1), true);
+            string cost = Utils.NumberToString(ItemsManager.GetItemCost(this.ID, 1), true);
+            if (cost != this.shownCost) {
+                this.shownCost = cost;
+			    this.Cost.text = "Cost: " + cost;
+            }
 
-            this.Owned.text = "Total: " + ItemsManager.GetItemCount(this.ID).ToString();
-            
-            string itemName = item.Name;
-            string description = item.Description + "\r\n\r\n";
-            description += "* Each " + itemName + " produces <b>" + Utils.NumberToString(ItemsManager.GetItemBaseCPS(this.ID), false) + "</b> cookies per second.\r\n";
-            description += "* You own <b>" + ItemsManager.GetItemCount(this.ID).ToString() + "</b> " + itemName + "s producing a total of <b>" + Utils.NumberToString(ItemsManager.GetItemCPS(this.ID), false) + "</b> cookies per second.\r\n";
-            description += "* Produced <b>" + Utils.NumberToString(ItemsManager.GetTotalCookiesProduced(this.ID), true) + "</b> cookies so far.";
-			this.Description.text = description;
+            string count = ItemsManager.GetItemCount(this.ID).ToString();
+            string baseCPS = Utils.NumberToString(ItemsManager.GetItemBaseCPS(this.ID), false);
+            string cps = Utils.NumberToString(ItemsManager.GetItemCPS(this.ID), false);
+            string produced = Utils.NumberToString(ItemsManager.GetTotalCookiesProduced(this.ID), true);
+
+            if (count != this.shownCount) {
+                this.Owned.text = "Total: " + count;
+            }
+
+            // The description is rebuilt only when one of the numbers it shows has changed.
+            if (count != this.shownCount || baseCPS != this.shownBaseCPS || cps != this.shownCPS || produced != this.shownProduced) {
+                this.shownCount = count;
+                this.shownBaseCPS = baseCPS;
+                this.shownCPS = cps;
+                this.shownProduced = produced;
+
+                ItemsManager.Item item = ItemsManager.GetItem(this.ID);
+                string itemName = item.Name;
+                StringBuilder sb = this.descriptionBuilder;
+                sb.Length = 0;
+                sb.Append(item.Description).Append("\r\n\r\n");
+                sb.Append("* Each ").Append(itemName).Append(" produces <b>").Append(baseCPS).Append("</b> cookies per second.\r\n");
+                sb.Append("* You own <b>").Append(count).Append("</b> ").Append(itemName).Append("s producing a total of <b>").Append(cps).Append("</b> cookies per second.\r\n");
+                sb.Append("* Produced <b>").Append(produced).Append("</b> cookies so far.");
+                this.Description.text = sb.ToString();
+            }
 
             // The stored level is shown one higher, so a stored 0 shows as 1; results of zero or
             // less show blank.
             int level = ItemsManager.GetItemLevel(this.ID) + 1;
-            if (level <= 0) {
-                this.Level.text = string.Empty;
-            } else {
-                this.Level.text = level.ToString();
+            if (level != this.shownLevel) {
+                this.shownLevel = level;
+                if (level <= 0) {
+                    this.Level.text = string.Empty;
+                } else {
+                    this.Level.text = level.ToString();
+                }
             }
 
-            // The item ID also serves as an index into the controller's sprite array and, cast, as
-            // an eItem.
-            this.Icon.sprite = this.GameController.ItemSprites[this.ID];
-
+            // The item ID, cast, also serves as an eItem.
             RandomEventsManager.RandomEventProgress eventP = RandomEventsManager.GetActiveRandomEventForItem((eItem)this.ID);
             if (eventP != null) {
                 RandomEventsManager.RandomEvent e = RandomEventsManager.GetRandomEvent(eventP.ID);
-                this.EventIcon.sprite = this.EventSprites[RandomEventsManager.GetEffectIndex(e.Effect)];
+                int effectIndex = RandomEventsManager.GetEffectIndex(e.Effect);
+                if (effectIndex != this.shownEffectIndex) {
+                    this.shownEffectIndex = effectIndex;
+                    this.EventIcon.sprite = this.EventSprites[effectIndex];
+                }
 
                 // The event widgets are toggled only when their state changes, and the timer shows
                 // whole seconds, truncated.
@@ -82,10 +126,16 @@
                     this.EventTimeLeft.gameObject.SetActive(true);
                 }
 
-                this.EventTimeLeft.text = ((int)eventP.Timer).ToString() + " seconds";
+                int seconds = (int)eventP.Timer;
+                if (seconds != this.shownEventSeconds) {
+                    this.shownEventSeconds = seconds;
+                    this.EventTimeLeft.text = seconds.ToString() + " seconds";
+                }
             } else if (this.EventIcon.gameObject.activeSelf) {
                 this.EventIcon.gameObject.SetActive(false);
                 this.EventTimeLeft.gameObject.SetActive(false);
+                this.shownEventSeconds = int.MinValue;
+                this.shownEffectIndex = int.MinValue;
             }
         }
 	}
@@ -94,6 +144,19 @@
 		this.ID = id;
         ItemsManager.Item item = ItemsManager.GetItem(id);
         this.Title.text = item.Name;
+
+        // The item ID also serves as an index into the controller's sprite array. It only changes
+        // here, so the icon is set here rather than on every refresh.
+        this.Icon.sprite = this.GameController.ItemSprites[id];
+
+        this.shownCost = null;
+        this.shownCount = null;
+        this.shownBaseCPS = null;
+        this.shownCPS = null;
+        this.shownProduced = null;
+        this.shownLevel = int.MinValue;
+        this.shownEventSeconds = int.MinValue;
+        this.shownEffectIndex = int.MinValue;
         this.UpdateItemUI();
 	}
 
